Assigning a new ServiceConfig to an existing ServiceEndPointDescription only half works. The configuration is replaced, but the binding and the endpoint address still belong to the old one, so a channel opened from the description goes to the wrong place or speaks the wrong transport. A description created with a caller's own binding has a similar fault: its timeouts and connection limit report built-in defaults rather than that binding's values. The description should always agree with the endpoint it hands out. Limits and timeouts already chosen must survive a change of configuration, and a caller's own binding must never be replaced.

The ServiceConfig setter checks its argument with the guard and then assigns m_ServiceConfig, and that is all it does. The binding and the EndpointAddress are derived from the configuration, but that derivation happens only in the constructor body, where SetServiceBinding runs and the address is created from m_ServiceConfig.EndPoint. After construction nothing repeats either step, so a public setter that looks like a way to repoint a description leaves it holding two thirds of its old endpoint.

Take a description built for a TCP configuration at address A, then assigned a named-pipe configuration at address B. Under the present lines ServiceConfig returns the second object, while m_ServiceBinding is still the TCP binding and m_ServiceEndPointAddress still points at A. With the new lines the same assignment yields a named-pipe binding and an address made from B's EndPoint, assuming ServiceTools.ServiceBinding maps the binding type the way it already does at construction.

This matters because the pieces are consumed together. DataTransmitter asks m_EndPoint.ServiceConfig.DuplexEnabled which kind of channel factory to create, then passes ServiceBinding and ServiceEndPointAddress to it. If the flag came from a new configuration and the binding from an old one, a duplex factory could receive a binding that was never generated for duplex use. The description is the right place to rule that out, since callers have no way to regenerate the binding themselves.

The second disagreement is in the branch of SetServiceBinding that takes a supplied binding. Its own comment admits that the stored values are not copied and that the getters can differ from the binding until a setter is called. Suppose a caller passes a NetTcpBinding whose SendTimeout is one minute and whose MaxConnections is 20. Today the description's fields still hold five minutes and 255. I want them to hold one minute and 20, because those are the values a channel will really use.

For the first problem I move the derivation into one private method, ApplyServiceConfig, and let both the constructor and the setter go through it. The alternative of making the setter private or throwing after construction would be simpler, but it would break any caller that assigns the property today, and IEndPointDescription probably declares it. Leaving the setter alone and adding a separate refresh call would only give callers one more step to forget.

Order inside that method matters. Creating a binding or an EndpointAddress can throw, for instance when EndPoint is not a usable address. So I create both into locals first and assign the fields only when both exist. If the second configuration is bad, the setter throws and the description still has its first configuration, binding and address, which is better than ending up in the mixed state I am trying to remove. A caller does notice one thing here: assigning a configuration with a malformed EndPoint now fails at the assignment, where today it passes silently.

I do not want to rebuild a generated binding on every assignment. ServiceBinding is handed out as a live object, so a caller may have adjusted quotas or security on it, and a change of address alone gives no reason to throw that away. A generated binding depends on the binding type and the duplex flag, so I remember those two and build another only when either differs. When one does differ the new binding starts fresh, and adjustments made directly on the old object do not carry over; they may not even make sense for another transport.

I record those two values rather than comparing the incoming configuration with m_ServiceConfig. If the configuration object can be altered in place, which is probably the case for at least some implementations, then assigning the same object again would compare it with itself and find no difference. With recorded values such an assignment picks up the altered type. The recorded binding type is held as object and compared with object.Equals, so it does not matter whether BindingType is an enum or a string.

A supplied binding is different: the caller chose it on purpose, perhaps over what the configuration asks for. I keep a flag for it and never replace it, so a later configuration changes only the address and the configuration reference. In that case the binding type and duplex flag are not read at all, which matches the present constructor, where the supplied branch does not touch them either.

When a binding is regenerated, it has to receive the values chosen so far. The timeouts come from the same four fields as today, so a SendTimeout of two minutes set through the property before the switch is still two minutes on the new binding. The header comment says each setter pushes its value onto the binding, and I rely on that to keep a binding that is not replaced correct without further copying.

The connection limit needs more care. Its setter stores any value but pushes only positive ones, so after setting 100 and then 0 on a TCP description the getter returns 0 while the binding keeps 100. Until now the generator only ever received 255, because it ran before any caller could touch the property. Now it can run later, and passing it 0 would probably make the binding's own range check fail. I therefore keep the last positive value in a second field, m_BindingMaxConnections, and hand that over. In the example the getter still answers 0 and the new binding gets 100. It also means a limit set while an HTTP binding is in use is applied once the description moves to TCP.

For supplied bindings I copy the four timeouts into the fields when the binding is adopted, and copy MaxConnections only when the binding is a NetTcpBinding or a NetNamedPipeBinding, the same two types the setter knows. For any other binding the reported limit stays at 255, since there is nothing to read. I considered having the getters read straight from the binding and dropping the timeout fields, but the connection limit needs a field regardless, and treating all the properties alike is easier to follow.

In the constructor the guard on the configuration still comes first, so a null argument fails as before. Adoption of a supplied binding precedes ApplyServiceConfig, so the method knows not to generate one. RunServiceObject now comes after the address has been created instead of before it; its body is empty, so nobody can tell the difference. Callers such as ServiceHostBase that pass only a configuration still get a generated binding with 255 connections and five-minute timeouts. Channel factories created before a reassignment keep whatever they were given.

Tests should pin a few things down. Replacing a TCP configuration with a pipe one must change the binding's type and the address, with a previously set timeout and limit carried over, including the case of 100 followed by 0. Replacing only the address must return the same binding instance. A configuration with an unusable EndPoint must throw and leave all three members as they were. A supplied binding must survive any assignment as the same instance, and its timeouts and limit must be what the getters report right after construction.

@@ -1,11 +1,12 @@
 /*
  * Assembles a WCF endpoint for the service type TService: an address, a binding, and the
- * IServiceConfig they come from. Every constructor chains into the three-argument one. It stores
- * the configuration, then takes the supplied binding or builds one through
+ * IServiceConfig they come from. Every constructor chains into the three-argument one. It takes
+ * the supplied binding or builds one through
  * ServiceTools.ServiceBinding from the configuration's binding type, the connection limit and the
  * duplex flag. Finally it creates the EndpointAddress from the configuration's EndPoint. The
  * IBindingProperties values live in fields with defaults, and once a binding exists each setter
- * also pushes the new value onto it.
+ * also pushes the new value onto it. Assigning ServiceConfig later renews the address, and also
+ * the generated binding when the binding type or the duplex flag differs.
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +27,13 @@
         private Binding m_ServiceBinding;
         private EndpointAddress m_ServiceEndPointAddress;
         private IServiceConfig m_ServiceConfig;
+
+        // True when the caller passed the binding in; such a binding is never replaced.
+        private bool m_BindingSupplied;
+
+        // What the generated binding was built for. Unused for a supplied binding.
+        private object m_BuiltBindingType;
+        private bool m_BuiltDuplexEnabled;
   
         public object ServiceObject
         {
@@ -59,7 +67,8 @@
             set 
             {
                 Guard.ArgumentNotNull(value, "Service configuration");
-                m_ServiceConfig = value;
+                // The address and a generated binding follow the new configuration.
+                ApplyServiceConfig(value);
             }
         }
 
@@ -67,9 +76,11 @@
 
         /// <summary>
         /// Field initializers run before any constructor body, so these defaults of 255 connections
-        /// and five-minute timeouts are already in place when SetServiceBinding reads them.
+        /// and five-minute timeouts are already in place when the first binding is generated.
         /// </summary>
         private int m_MaxConnections = 255;
+        // The last positive limit. A generated binding gets this one, never zero or less.
+        private int m_BindingMaxConnections = 255;
         private TimeSpan m_SendTimeout = TimeSpan.Parse("00:05:00");
         private TimeSpan m_ReceiveTimeout = TimeSpan.Parse("00:05:00");
         private TimeSpan m_CloseTimeout = TimeSpan.Parse("00:05:00");
@@ -81,8 +92,10 @@
             set
             {
                 m_MaxConnections = value;
-                // Only TCP and named-pipe bindings receive a connection limit. For other bindings,
-                // or for zero or negative values, only the stored field changes.
+                if (value > 0) m_BindingMaxConnections = value;
+                // Only TCP and named-pipe bindings receive a connection limit. For other bindings a
+                // positive value is kept for the next generated binding. Zero or negative values
+                // change only what the getter returns.
                 if (value > 0 && m_ServiceBinding is NetTcpBinding) ((NetTcpBinding)m_ServiceBinding).MaxConnections = value;
                 if (value > 0 && m_ServiceBinding is NetNamedPipeBinding) ((NetNamedPipeBinding)m_ServiceBinding).MaxConnections = value;
             }
@@ -127,21 +140,19 @@
         {}
 
         /// <summary>
-        /// The configuration must be assigned before SetServiceBinding, because a generated binding
-        /// reads its binding type and duplex flag. The address is created last, from the
-        /// configuration's EndPoint.
+        /// A supplied binding must be adopted before ApplyServiceConfig, which otherwise generates
+        /// one from the configuration's binding type and duplex flag. The address always comes from
+        /// the configuration's EndPoint.
         /// </summary>
         public ServiceEndPointDescription(IServiceConfig serviceConfig, Binding binding, bool runAsSingle)
         {
 	        try
             {
                 Guard.ArgumentNotNull(serviceConfig, "Service configuration");
-                ServiceConfig = serviceConfig;
-                SetServiceBinding(binding);
-                
+                if(binding != null) AdoptServiceBinding(binding);
+                ApplyServiceConfig(serviceConfig);
+
                 if(runAsSingle) RunServiceObject();
-
-                m_ServiceEndPointAddress = new EndpointAddress(m_ServiceConfig.EndPoint);
             } catch { throw; }
         }
 
@@ -160,25 +171,57 @@
         private void RunServiceObject()
         {}
 
-        private void SetServiceBinding(Binding binding)
-        {
-            if(binding != null)
-            {
-                // A supplied binding is used as it is; the stored timeout and connection values
-                // are not copied onto it, so their getters can differ from the binding until a
-                // setter is called.
-                m_ServiceBinding = binding;
+        /// <summary>
+        /// Creates whatever depends on the configuration before any field is assigned, so that a
+        /// failure leaves the description as it was.
+        /// </summary>
+        private void ApplyServiceConfig(IServiceConfig serviceConfig)
+        {
+            Binding binding = m_ServiceBinding;
+            if(!m_BindingSupplied && !IsBuiltFor(serviceConfig)) binding = CreateServiceBinding(serviceConfig);
+            EndpointAddress address = new EndpointAddress(serviceConfig.EndPoint);
+
+            m_ServiceConfig = serviceConfig;
+            m_ServiceBinding = binding;
+            m_ServiceEndPointAddress = address;
+            if(!m_BindingSupplied)
+            {
+                m_BuiltBindingType = serviceConfig.BindingType;
+                m_BuiltDuplexEnabled = serviceConfig.DuplexEnabled;
             }
-            else
-            {
-                // A generated binding receives the current field values here. Together with the
-                // setters, this keeps each field and the binding equal.
-                m_ServiceBinding = ServiceTools.ServiceBinding(m_ServiceConfig.BindingType,m_MaxConnections,m_ServiceConfig.DuplexEnabled);
-                m_ServiceBinding.CloseTimeout = m_CloseTimeout;
-                m_ServiceBinding.OpenTimeout = m_OpenTimeout;
-                m_ServiceBinding.SendTimeout = m_SendTimeout;
-                m_ServiceBinding.ReceiveTimeout = m_ReceiveTimeout;
-            }
+        }
+
+        private bool IsBuiltFor(IServiceConfig serviceConfig)
+        {
+            return m_ServiceBinding != null
+                && object.Equals(m_BuiltBindingType, serviceConfig.BindingType)
+                && m_BuiltDuplexEnabled == serviceConfig.DuplexEnabled;
+        }
+
+        private Binding CreateServiceBinding(IServiceConfig serviceConfig)
+        {
+            // A generated binding receives the current field values here, so limits and timeouts
+            // set earlier carry over to a replacement.
+            Binding binding = ServiceTools.ServiceBinding(serviceConfig.BindingType,m_BindingMaxConnections,serviceConfig.DuplexEnabled);
+            binding.CloseTimeout = m_CloseTimeout;
+            binding.OpenTimeout = m_OpenTimeout;
+            binding.SendTimeout = m_SendTimeout;
+            binding.ReceiveTimeout = m_ReceiveTimeout;
+            return binding;
+        }
+
+        private void AdoptServiceBinding(Binding binding)
+        {
+            // A supplied binding is used as it is; the fields take over its values, so that the
+            // getters report what the binding really does.
+            m_BindingSupplied = true;
+            m_ServiceBinding = binding;
+            m_CloseTimeout = binding.CloseTimeout;
+            m_OpenTimeout = binding.OpenTimeout;
+            m_SendTimeout = binding.SendTimeout;
+            m_ReceiveTimeout = binding.ReceiveTimeout;
+            if(binding is NetTcpBinding) m_MaxConnections = ((NetTcpBinding)binding).MaxConnections;
+            if(binding is NetNamedPipeBinding) m_MaxConnections = ((NetNamedPipeBinding)binding).MaxConnections;
         }
     }
 }
